The two-cursor measuring mode shows only the absolute X and Y differences. It never shows which samples those numbers come from. The measured points are the series points nearest each cursor's X. On a sparse or noisy trace these can sit visibly away from the vertical line, and nothing on the plot shows where they are. Each cursor should get a small labelled marker on the point it measures. The markers should move whenever the readout is recomputed and disappear when the mode is left. The readout text itself stays exactly as it is.

Entering this state adds two white vertical line annotations at one third and two thirds of the view width. It finds the first line series whose Y axis key equals the provider's ruler key. It asks GetNearestPoint for the series point nearest each cursor, querying with Y set to 0, and writes the absolute X and Y differences into a screen text annotation. ShowCursorInfo repeats the same nearest-point lookups and the same two string.Format calls from the cursors' current X values, then redraws. Exit detaches the handlers and removes the three annotations.

The gap is that the measured points exist only as locals. A cursor's X is wherever the user dropped it. The point that actually drives the numbers is whichever sample GetNearestPoint picks, and that can be noticeably left or right of the line when samples are far apart. The user reads "2.50" without being able to see which two samples it spans, so the number cannot be checked against the trace. A visible marker on each measured sample fixes that directly.

The second weakness is the duplication. Enter and ShowCursorInfo each compute the two nearest points and build the text. If the markers are added, each copy would also need to move them, which means a third thing to keep in step in two places. I want a single private method that takes the chosen LineSeries, computes both nearest points, moves both markers onto them, and returns the readout string. Enter assigns its result to cursorInfoText, and ShowCursorInfo assigns it to CursorInfoAnnotation.Text. The format strings move into that method unchanged, along with the comment that documents the absolute differences and the example text.

For the markers, I use OxyPlot's PointAnnotation, since the file already imports OxyPlot.Annotations and MarkerType lives in OxyPlot. Each marker is a circle with a transparent fill and a white stroke to match the white cursors, plus a text label "1" or "2". Both cursors are the same colour, and the labels are what let the user pair a ring with a line. A small factory method builds one marker from a label, and Enter calls it twice. The markers are stored in two private properties next to Cursor1 and Cursor2 so Exit can remove them, mirroring how the cursors are held.

I place the markers in the annotation collection before the two cursor lines. Annotations in the same layer render in collection order, so the lines draw over the rings. The ring then never hides the line the user grabs to drag. Hit testing probably also prefers the later annotations, so a press on the line where it crosses a ring should still reach Cursor_MouseDown. That still has to be checked against the OxyPlot version in use. The markers get no mouse handlers of their own, so Exit has nothing to detach for them, only two Annotations.Remove calls. Enter and Exit therefore stay symmetric as the header demands.

Axis binding needs care. The cursors have no axis keys and so sit on the default X axis, which matches how Enter converts their screen position with DefaultXAxis. The nearest points, however, are in the series' own data coordinates. The markers therefore take XAxisKey and YAxisKey from the series, so each ring lands on the curve even if the series is bound to a non-default X axis. At creation in Enter the series has not been looked up yet. The factory seeds YAxisKey from RulerYAxisKeyProvider.RulerYAxisKey, which equals the series' key by how the series is chosen. The measuring method then sets both keys from the series on every call. If the ruler key changes while the state is active, ShowCursorInfo picks a different series, and the rings follow it to its axes. OxyPlot probably re-resolves annotation axes on every update, including InvalidatePlot(false), but that is worth confirming.

Here is an example. Suppose the nearest points come out as (1.0, 5.0) for Cursor1 and (3.5, 2.0) for Cursor2. Today the text reads "X title: 2.50 X unit" on the first line and "Y title: 3.00 Y unit" on the second, and nothing else changes on the plot. With the new lines the text is identical, character for character, because the same format strings and the same Math.Abs differences are used. In addition, a ring labelled "1" sits at (1.0, 5.0) and a ring labelled "2" at (3.5, 2.0).

For a second example, suppose the user drags Cursor2 so its nearest point becomes (3.0, 4.0). The drag handlers in the base class probably end in ShowCursorInfo. The text then becomes "2.00" and "1.00", and ring "2" jumps to (3.0, 4.0) in the same redraw, because the measuring method moves it before ShowCursorInfo calls InvalidatePlot(false). Passing false remains correct, since only annotation positions and text change and the series data is untouched.

Error behaviour should not shift. ShowCursorInfo keeps its early return when the ruler key is null, and it does so before calling the measuring method. The markers simply stay where they were, just as the text does today. Enter keeps no such guard now, and I leave it that way: it still dereferences lineSeries through the measuring method exactly as before. A missing series fails in Enter the same way it does today, only one call deeper. The unused rulerYAxis local in Enter stays as it is, because removing it is not part of this work.

One ordering detail matters in Enter. The measuring method writes to Marker1 and Marker2 and reads Cursor1.X and Cursor2.X. So it must run after both markers and both cursors exist. The markers are created right after the model mouse handlers are attached, and the measurement happens where the old inline computation was, after both cursors are added. Both conditions hold. Until that first measurement the rings sit at their default X and Y. No redraw happens in between, since the only InvalidatePlot in Enter comes at the end.

The comment in ShowCursorInfo that calls its work "the same computation as Enter" stays true and gains a note that the markers follow the cursors. The header comment describes what entering adds and what ShowCursorInfo recomputes, and it has to mention the rings. Otherwise it understates the Enter and Exit symmetry that it tells maintainers to preserve.

A test should enter the state on a model with one line series on the ruler axis and sparse points. It should assert that two PointAnnotations appear before the two LineAnnotations in the collection, positioned exactly at the points GetNearestPoint returns. It should then move a cursor's X, call ShowCursorInfo and check that the corresponding ring moved while the text stays byte-for-byte equal to today's format. After Exit, the collection must hold none of the five annotations. A run with a null ruler key during ShowCursorInfo should leave both rings and the text unchanged.

@@ -1,10 +1,10 @@
 /*
- * Provides a two-cursor measuring mode on a plot. Entering adds two draggable vertical lines and a
- * text box showing the absolute X and Y differences between the series points nearest each line,
- * and leaving removes them. Enter and Exit must stay symmetric because each handler attached on
- * entry is detached on exit. ShowCursorInfo recomputes the text from the lines' current positions
- * and redraws. The measured series is the first line series whose Y axis key matches the
- * provider's ruler key.
+ * Provides a two-cursor measuring mode on a plot. Entering adds two draggable vertical lines, a
+ * labelled ring on the series point nearest each line, and a text box showing the absolute X and
+ * Y differences between those two points; leaving removes them all. Enter and Exit must stay
+ * symmetric because each handler attached on entry is detached on exit. ShowCursorInfo recomputes
+ * the text and moves the rings from the lines' current positions, then redraws. The measured
+ * series is the first line series whose Y axis key matches the provider's ruler key.
  */
 using IXDELIA.PriraDex.Infrastructure.Extensions.OxyPlot;
 using IXDELIA.PriraDex.Monitor.Annotations;
@@ -35,6 +35,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// Rings on the series points nearest Cursor1 and Cursor2, i.e. the points the differences
+        /// are measured between. They carry no mouse handlers and are moved on every measurement.
+        /// </summary>
+        private PointAnnotation Marker1
+        {
+            get; set;
+        }
+        private PointAnnotation Marker2
+        {
+            get; set;
+        }
+
         public DoubleCursorState(PlotView plotView, IRulerYAxisKeyProvider rulerYAxisKeyProvider) : base(plotView, rulerYAxisKeyProvider)
         {
         }
@@ -44,6 +57,13 @@
             base.Enter();
             PlotView.Model.MouseDown += Model_MouseDown;
             PlotView.Model.MouseMove += Model_MouseMove;
+
+            // The markers go in before the cursor lines so the lines are drawn over them; their
+            // positions are filled in once the nearest points are measured below.
+            Marker1 = CreateNearestPointMarker("1");
+            Marker2 = CreateNearestPointMarker("2");
+            PlotView.Model.Annotations.Add(Marker1);
+            PlotView.Model.Annotations.Add(Marker2);
 
             // The line starts at one third of the view width in screen pixels, converted to a data
             // X by the default X axis; with a 900-pixel-wide view it sits at screen x 300, and
@@ -78,13 +98,7 @@
             // cursor's X, queried with Y set to 0, supply the differences.
             LineSeries lineSeries = PlotView.Model.Series.FirstOrDefault(s => (s as LineSeries)?.YAxisKey == RulerYAxisKeyProvider.RulerYAxisKey) as LineSeries;
             Axis rulerYAxis = PlotView.Model.Axes.FirstOrDefault(a => a.Key == RulerYAxisKeyProvider.RulerYAxisKey);
-            DataPoint nearestPoint1 = GetNearestPoint(lineSeries.Points, new DataPoint(Cursor1.X, 0));
-            DataPoint nearestPoint2 = GetNearestPoint(lineSeries.Points, new DataPoint(Cursor2.X, 0));
-            // Differences are absolute, so swapping the cursors leaves the text unchanged; nearest
-            // points (1.0, 5.0) and (3.5, 2.0) give "X title: 2.50 X unit" on the first line and
-            // "Y title: 3.00 Y unit" on the second.
-            string cursorInfoText = string.Format("{0}: {1:F2} {2}\n", lineSeries.XAxis.Title, Math.Abs(nearestPoint1.X - nearestPoint2.X), lineSeries.XAxis.Unit) +
-                string.Format("{0}: {1:F2} {2}", lineSeries.YAxis.Title, Math.Abs(nearestPoint1.Y - nearestPoint2.Y), lineSeries.YAxis.Unit);
+            string cursorInfoText = MeasureBetweenCursors(lineSeries);
             CursorInfoAnnotation = new ScreenTextAnnotation
             {
                 TextColor = OxyColor.Parse(Colors.White.ToString()),
@@ -119,6 +133,8 @@
             PlotView.Model.Annotations.Remove(CursorInfoAnnotation);
             PlotView.Model.Annotations.Remove(Cursor1);
             PlotView.Model.Annotations.Remove(Cursor2);
+            PlotView.Model.Annotations.Remove(Marker1);
+            PlotView.Model.Annotations.Remove(Marker2);
             PlotView.Model.InvalidatePlot(false);
         }
 
@@ -131,12 +147,57 @@
             }
 
             LineSeries lineSeries = PlotView.Model.Series.FirstOrDefault(s => (s as LineSeries)?.YAxisKey == RulerYAxisKeyProvider.RulerYAxisKey) as LineSeries;
-            // This is the same computation as Enter, redone from the cursors' current X values.
+            // This is the same measurement as Enter, redone from the cursors' current X values, so
+            // the markers follow the cursors as they are dragged.
+            CursorInfoAnnotation.Text = MeasureBetweenCursors(lineSeries);
+            PlotView.Model.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Builds a white ring labelled with the cursor number. It is bound to the ruler Y axis until
+        /// the first measurement binds it to the measured series' axes.
+        /// </summary>
+        private PointAnnotation CreateNearestPointMarker(string label)
+        {
+            return new PointAnnotation
+            {
+                YAxisKey = RulerYAxisKeyProvider.RulerYAxisKey,
+                Shape = MarkerType.Circle,
+                Size = 5,
+                Fill = OxyColors.Transparent,
+                Stroke = OxyColors.White,
+                StrokeThickness = 1.5,
+                Text = label,
+                TextColor = OxyColors.White,
+                ToolTip = "Cursor" + label + " point"
+            };
+        }
+
+        /// <summary>
+        /// Finds the series points nearest each cursor's X (queried with Y set to 0), moves the
+        /// markers onto them and returns the cursor info text for the two points.
+        /// </summary>
+        private string MeasureBetweenCursors(LineSeries lineSeries)
+        {
             DataPoint nearestPoint1 = GetNearestPoint(lineSeries.Points, new DataPoint(Cursor1.X, 0));
             DataPoint nearestPoint2 = GetNearestPoint(lineSeries.Points, new DataPoint(Cursor2.X, 0));
-            CursorInfoAnnotation.Text = string.Format("{0}: {1:F2} {2}\n", lineSeries.XAxis.Title, Math.Abs(nearestPoint1.X - nearestPoint2.X), lineSeries.XAxis.Unit) +
+
+            // The markers use the series' own axes so they sit on the curve even when the ruler key
+            // has moved to another series since Enter.
+            Marker1.XAxisKey = lineSeries.XAxisKey;
+            Marker1.YAxisKey = lineSeries.YAxisKey;
+            Marker1.X = nearestPoint1.X;
+            Marker1.Y = nearestPoint1.Y;
+            Marker2.XAxisKey = lineSeries.XAxisKey;
+            Marker2.YAxisKey = lineSeries.YAxisKey;
+            Marker2.X = nearestPoint2.X;
+            Marker2.Y = nearestPoint2.Y;
+
+            // Differences are absolute, so swapping the cursors leaves the text unchanged; nearest
+            // points (1.0, 5.0) and (3.5, 2.0) give "X title: 2.50 X unit" on the first line and
+            // "Y title: 3.00 Y unit" on the second.
+            return string.Format("{0}: {1:F2} {2}\n", lineSeries.XAxis.Title, Math.Abs(nearestPoint1.X - nearestPoint2.X), lineSeries.XAxis.Unit) +
                 string.Format("{0}: {1:F2} {2}", lineSeries.YAxis.Title, Math.Abs(nearestPoint1.Y - nearestPoint2.Y), lineSeries.YAxis.Unit);
-            PlotView.Model.InvalidatePlot(false);
         }
     }
 }
